Setting Descricao on one of the ready-made filter options, such as FiltroPessoa, has no effect: the assignment compiles and runs, but the option keeps showing its built-in text. Even on a plain Filtro, where the value is kept, bound views are not told that it changed. This matters because several options share the same text, so a screen may want a more specific one. Assigning Descricao should work the same on every option and raise PropertyChanged, as ViewModel already does. Each option must keep its current initial text and search, and existing construction must still compile.

Filtro exposes two settable properties that look alike and behave differently. ViewModel goes through GetProperty and SetProperty, so an assigned value is stored and announced. Descricao is a virtual auto-property, and every subclass overrides its getter with a constant. The setter is still inherited, so the compiler accepts an assignment on any subclass instance, and the value lands in a backing field that the overriding getter never reads.

The summary on Descricao already describes this trap, which tells me it is understood but not solved. A public setter that silently drops its value is worse than having no setter, because nothing at the call site hints at the problem. I want the property to do what its signature promises, so that the warning is no longer needed.

FiltroPessoa makes it concrete. If I create one and assign "Cliente" to Descricao, reading it back gives "Pessoa" today, and no PropertyChanged is raised. With the text held in the base property, the same steps give "Cliente", and a subscriber receives a PropertyChanged for Descricao. Before the assignment, the value is "Pessoa" in both cases.

The plain base class shows the second half of the problem. A Filtro created directly, with Descricao set to "Outro", returns "Outro" today, because there the auto-property getter does read its own field. Changing it later to "Outra" is stored too, but a view bound to it is never informed. Under the new property the values read are the same and the second assignment raises the notification. So the base needs attention as well as the subclasses.

The cause is that the text lives in an overridden getter while the view model lives in instance state. The repair is to treat them the same: both become bindable properties on Filtro, and both get their initial value at construction. Descricao then uses the GetProperty and SetProperty pattern that ViewModel already uses, so no new mechanism enters the class, and BindableBase supplies everything required.

For the initial values I prefer a protected constructor on Filtro that takes the text and the view model, with each subclass passing its pair through a base call. Assigning Descricao in each subclass constructor body would also work, but then nothing would remind the author of a new option to supply the text. With the pair in a single call, a subclass that uses this constructor cannot supply one and forget the other, and the definition of an option sits on one line.

I also consider dropping the setter, which would make the constants honest. That would break any code that creates a plain Filtro and assigns its text, and it would take away the ability to be more specific where options share a label. Overriding the setter in each of the fifteen subclasses would keep the constants in place, but it would repeat the same storage logic fifteen times for something the base can do once.

Declaring any constructor on Filtro removes the implicit parameterless one, and that is easy to miss. The class is public and not abstract, so other code may well create it directly or derive from it without arguments. I therefore declare an explicit public parameterless constructor next to the protected one. A Filtro made that way still starts with a null Descricao and a null ViewModel, as it does now.

Descricao stays virtual. If a subclass elsewhere overrides only the getter, it still compiles and still returns its own text, since it goes through the parameterless constructor. Such a class would keep the old limitation until it is converted too. The new constructor assigns through the virtual property, which is normally something to be careful with, but none of the subclasses that use it override Descricao once their constants are gone, so the call reaches the base setter.

Construction order shifts slightly. Today the search view model is created inside the subclass constructor body, after the base constructor has run. As an argument to the base call it is created just before that. None of these view models receives the filter instance, and the only argument any of them takes is a list view name, so I see nothing that could depend on the order. There is still exactly one view model per option, created immediately, and it stays until ViewModel is reassigned.

The callers that fill the option lists do so with calls such as TipoComboBox.Adicionar(new FiltroPessoa()), always with no arguments. Every subclass keeps its public parameterless constructor, so those calls compile as they are and get the same text and the same search. The two product movement options deserve care here: they share a view model type, and "MovimentacaoSaidaListaView" and "MovimentacaoEntradaListaView" must each stay with the matching label.

Two edge cases follow from the setter becoming real. Assigning null to a subclass's Descricao now yields null where the constant used to survive; I accept that, because ViewModel treats null the same way and a hidden fallback would bring the surprise back. And if any existing code assigns Descricao on a subclass today without visible effect, the assigned text will start to appear. That is the requested result, but a search for such assignments is still worth doing.

The comments have to follow. The summary about the unread backing field becomes false, so it should say that the constructor gives the initial text and that an assignment replaces it on that instance only. The header should say that both properties raise PropertyChanged and that the shared texts are the initial ones; its advice not to identify an option by its text becomes more important once the text can vary. The remarks inside some constructor bodies still hold, and they move above their constructors because the bodies end up empty.

A test should first pin the initial state: each of the fifteen options constructed without arguments, checked for its exact text and view model type, because a swapped label among the movement options is the most likely slip. It should then assign a new text to one subclass, read it back and expect a PropertyChanged for Descricao. A second instance of the same subclass should still show the initial text, which proves that the value belongs to the instance. Finally, a plain Filtro built with an object initializer covers the parameterless constructor.

@@ -1,9 +1,10 @@
 /*
  * Filtro pairs a display text with the search view model behind one filter option. Each subclass
- * fixes both in its constructor, so choosing a subclass decides which search runs. Several options
- * share one text: "Movimentação de saída", for example, labels the item, object, volume, product
- * and person searches, so the text alone does not identify the option. ViewModel raises
- * PropertyChanged, so bound views follow a replaced view model.
+ * passes its initial pair to the Filtro constructor, so choosing a subclass decides which search
+ * runs. Several options start with the same text: "Movimentação de saída", for example, labels the
+ * item, object, volume, product and person searches, and any text can be replaced later, so the
+ * text does not identify the option. Descricao and ViewModel both raise PropertyChanged, so bound
+ * views follow a replaced text or view model.
  */
 namespace Otus.Modulo.Etiquetas.ViewModels.EtiquetasImpressao.Tipos
 {
@@ -11,11 +12,25 @@
 
     public class Filtro : BindableBase
     {
+        public Filtro()
+        {
+        }
+
+        protected Filtro(string descricao, BuscaFiltroViewModelBase viewModel)
+        {
+            this.Descricao = descricao;
+            this.ViewModel = viewModel;
+        }
+
         /// <summary>
-        /// Subclasses override only the getter, with a constant. Assigning Descricao on a subclass
-        /// instance writes the base backing field, which that getter never reads.
+        /// Subclasses pass the initial text to the constructor. Assigning Descricao afterwards
+        /// replaces the text of that instance only.
         /// </summary>
-        public virtual string Descricao { get; set; }
+        public virtual string Descricao
+        {
+            get { return this.GetProperty(() => this.Descricao); }
+            set { this.SetProperty(() => this.Descricao, value); }
+        }
 
         public BuscaFiltroViewModelBase ViewModel
         {
@@ -26,164 +41,134 @@
 
     public class FiltroMovimentacaoItemMovimentacaoSaida : Filtro
     {
+        // The view model is created once per Filtro instance and kept until ViewModel is
+        // reassigned.
         public FiltroMovimentacaoItemMovimentacaoSaida()
+            : base("Movimentação de saída", new BuscaFiltroEntityMovimentacaoItemMovimentacaoItemSaidaViewModel())
         {
-            // The view model is created once per Filtro instance and kept until ViewModel is
-            // reassigned.
-            this.ViewModel = new BuscaFiltroEntityMovimentacaoItemMovimentacaoItemSaidaViewModel();
         }
-
-        public override string Descricao => "Movimentação de saída";
     }
 
     public class FiltroMovimentacaoObjetoMovimentacaoSaida : Filtro
     {
         public FiltroMovimentacaoObjetoMovimentacaoSaida()
+            : base("Movimentação de saída", new BuscaFiltroEntityMovimentacaoObjetoMovimentacaoObjetoSaidaViewModel())
         {
-            this.ViewModel = new BuscaFiltroEntityMovimentacaoObjetoMovimentacaoObjetoSaidaViewModel();
         }
-
-        public override string Descricao => "Movimentação de saída";
     }
 
     public class FiltroMovimentacaoVolumeMovimentacaoSaida : Filtro
     {
         public FiltroMovimentacaoVolumeMovimentacaoSaida()
+            : base("Movimentação de saída", new BuscaFiltroEntityMovimentacaoVolumeMovimentacaoVolumeSaidaViewModel())
         {
-            this.ViewModel = new BuscaFiltroEntityMovimentacaoVolumeMovimentacaoVolumeSaidaViewModel();
         }
-
-        public override string Descricao => "Movimentação de saída";
     }
 
     public class FiltroProdutoMovimentacaoSaida : Filtro
     {
+        // The same view model type serves both the entrada and saída product filters. Only the
+        // list view name passed in differs: "MovimentacaoSaidaListaView" here and
+        // "MovimentacaoEntradaListaView" in FiltroProdutoMovimentacaoEntrada.
         public FiltroProdutoMovimentacaoSaida()
+            : base("Movimentação de saída", new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityMovimentacaoViewModel("MovimentacaoSaidaListaView"))
         {
-            // The same view model type serves both the entrada and saída product filters. Only the
-            // list view name passed in differs: "MovimentacaoSaidaListaView" here and
-            // "MovimentacaoEntradaListaView" in FiltroProdutoMovimentacaoEntrada.
-            this.ViewModel = new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityMovimentacaoViewModel("MovimentacaoSaidaListaView");
         }
-
-        public override string Descricao => "Movimentação de saída";
     }
 
     public class FiltroProdutoOrdemProducao : Filtro
     {
+        // The product-oriented options (ordem de produção, subgrupo, marca, produto, promoção
+        // and the two product movement filters) build view models whose names start with
+        // BuscaFiltroQuantidadeDisponivelTabelaPreco. The person, place and other movement
+        // options build BuscaFiltroEntity ones.
         public FiltroProdutoOrdemProducao()
+            : base("Ordem de produção", new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityOrdemProducaoViewModel())
         {
-            // The product-oriented options (ordem de produção, subgrupo, marca, produto, promoção
-            // and the two product movement filters) build view models whose names start with
-            // BuscaFiltroQuantidadeDisponivelTabelaPreco. The person, place and other movement
-            // options build BuscaFiltroEntity ones.
-            this.ViewModel = new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityOrdemProducaoViewModel();
         }
-
-        public override string Descricao => "Ordem de produção";
     }
 
     public class FiltroSubGrupo : Filtro
     {
         public FiltroSubGrupo()
+            : base("Subgrupo", new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntitySubGrupoViewModel())
         {
-            this.ViewModel = new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntitySubGrupoViewModel();
         }
-
-        public override string Descricao => "Subgrupo";
     }
 
     public class FiltroMarca : Filtro
     {
         public FiltroMarca()
+            : base("Marca", new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityMarcaViewModel())
         {
-            this.ViewModel = new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityMarcaViewModel();
         }
-
-        public override string Descricao => "Marca";
     }
 
     public class FiltroMunicipio : Filtro
     {
         public FiltroMunicipio()
+            : base("Município", new BuscaFiltroEntityMunicipioViewModel())
         {
-            this.ViewModel = new BuscaFiltroEntityMunicipioViewModel();
         }
-
-        public override string Descricao => "Município";
     }
 
     public class FiltroPessoa : Filtro
     {
         public FiltroPessoa()
+            : base("Pessoa", new BuscaFiltroEntityPessoaViewModel())
         {
-            this.ViewModel = new BuscaFiltroEntityPessoaViewModel();
         }
-
-        public override string Descricao => "Pessoa";
     }
 
     public class FiltroPessoaMovimentacaoEntrada : Filtro
     {
+        // Person search over entry movements; FiltroPessoaMovimentacaoSaida below builds the
+        // saída counterpart.
         public FiltroPessoaMovimentacaoEntrada()
+            : base("Movimentação de entrada", new BuscaFiltroEntityPessoaMovimentacaoEntradaViewModel())
         {
-            // Person search over entry movements; FiltroPessoaMovimentacaoSaida below builds the
-            // saída counterpart.
-            this.ViewModel = new BuscaFiltroEntityPessoaMovimentacaoEntradaViewModel();
         }
-
-        public override string Descricao => "Movimentação de entrada";
     }
 
     public class FiltroPessoaMovimentacaoSaida : Filtro
     {
         public FiltroPessoaMovimentacaoSaida()
+            : base("Movimentação de saída", new BuscaFiltroEntityPessoaMovimentacaoSaidaViewModel())
         {
-            this.ViewModel = new BuscaFiltroEntityPessoaMovimentacaoSaidaViewModel();
         }
-
-        public override string Descricao => "Movimentação de saída";
     }
 
     public class FiltroProduto : Filtro
     {
         public FiltroProduto()
+            : base("Produto", new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityProdutoViewModel())
         {
-            this.ViewModel = new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityProdutoViewModel();
         }
-
-        public override string Descricao => "Produto";
     }
 
     public class FiltroProdutoMovimentacaoEntrada : Filtro
     {
+        // Entry counterpart of FiltroProdutoMovimentacaoSaida, differing only in the view name
+        // and Descricao.
         public FiltroProdutoMovimentacaoEntrada()
+            : base("Movimentação de entrada", new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityMovimentacaoViewModel("MovimentacaoEntradaListaView"))
         {
-            // Entry counterpart of FiltroProdutoMovimentacaoSaida, differing only in the view name
-            // and Descricao.
-            this.ViewModel = new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityMovimentacaoViewModel("MovimentacaoEntradaListaView");
         }
-
-        public override string Descricao => "Movimentação de entrada";
     }
 
     public class FiltroPromocao : Filtro
     {
         public FiltroPromocao()
+            : base("Promoção", new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityPromocaoViewModel())
         {
-            this.ViewModel = new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityPromocaoViewModel();
         }
-
-        public override string Descricao => "Promoção";
     }
 
     public class FiltroUf : Filtro
     {
         public FiltroUf()
+            : base("UF", new BuscaFiltroEntityUfViewModel())
         {
-            this.ViewModel = new BuscaFiltroEntityUfViewModel();
         }
-
-        public override string Descricao => "UF";
     }
 }
